The SQL behind the ordered courses of a bill is hard to read and review. Statements sit inside other quoted statements on single very long lines, or are pasted together from string pieces. The kitchen send statement hides three optional parts inside its own text. The course of an article and the called course of a bill are read by two near-identical copies of the same code.

Make these statements readable in the multi-line layout used for SQL elsewhere in the file. Results must stay as they are, including on databases that lack the course columns.

The course code in this class talks to the database through statements that are correct but awkward to check by eye. Reading the called course, collecting the pending courses and saving the new course are each one long line, with the real query wrapped in a quoted argument to sp_executesql and followed by a parameter declaration and a parameter assignment. To see which rows are locked or updated, I have to unpick a string inside a string.

There are two different reasons why that wrapper appears, and they deserve different answers. In ObtenerTiempoArticulo, ObtenerTiempoLlamado and CambiarTiempoPartida the same batch first asks COL_LENGTH whether the column exists. SQL Server binds column names when it compiles a batch, so a plain query naming a missing column on an existing table fails even if the IF would have skipped it. There the inner sp_executesql does real work and has to stay.

In MandarSiguienteTiempoEnTx the situation is the opposite. The method calls ColumnaExiste for both TiempoLlamado and TiempoOrden before anything else, and returns a null course with an empty list when either is absent. By the time the three statements are built, the columns are known to exist, so the wrapper protects against nothing. I can send those statements directly and let the command carry its parameters in the ordinary way.

I consider moving the remaining guards into C# too, using ColumnaExiste everywhere, since that would remove sp_executesql altogether. I decide against it. It would probably cost another query on some calls, and it would make CambiarTiempoPartida depend on how that check treats a failed lookup, which still has to be checked. Keeping the guard inside the batch leaves one round trip and the same failure behaviour, and the only thing that needs fixing there is the layout.

The two read methods are really one method. Each opens a connection, runs a guarded query by key, turns null or DBNull into a null int, and returns null on any exception. Only the table, the column, the key and the parameter name differ. I move that body into a private LeerTiempoPorId and let both public methods call it with their names. The signatures stay, so whoever calls them gets the same nullable number.

LeerTiempoPorId places identifiers in the text by interpolation because SQL parameters cannot stand for table or column names. Both callers pass fixed literals, and the helper is private, so the names are always ones written in this class. The id itself still travels as a parameter. I also leave a comment beside the guard that explains why the inner sp_executesql is there, since the next reader may be tempted to flatten it as I do in the other method.

Take article 7 with TiempoOrden 2. Today ObtenerTiempoArticulo runs the guarded select with @a equal to 7, receives 2 and returns 2. Afterwards it asks LeerTiempoPorId for TiempoOrden in Articulos by IdArticulo, @id is 7, and the answer is again 2. If the column does not exist, the IF skips the inner query, ExecuteScalar gives null, and both forms return null.

SqlEnviarACocina has a different kind of awkwardness. Its text contains three conditionals, one of them a string.Join with a null and count check, so the shape of the UPDATE is buried. I give each optional piece a local with a name: the sending register, the course filter and the line filter. The template then shows four short lines with four holes, three of them for these pieces, and each rule can be read on its own line above it.

For that method I keep the produced text exactly as it is, because a string returned to other code may be compared or inspected somewhere. With conCajaEnvio true, conTiempos false and soloIds holding 4 and 9, the SET line ends with the IdCajaEnvio assignment and the WHERE line ends with AND IdDetalleComanda IN (4,9), now as before. With a null or empty soloIds the last piece is still empty. ComandaService.Cocina.cs passes three arguments to it, and that call needs no change.

FiltroTiempos gets the same light treatment. Its third argument is a full subquery sitting at the end of a long line, which is easy to overlook. I name it tiempoLlamado and pass it unchanged, so FiltroEnvioSql receives the same characters. Breaking it over several lines would be nicer still, but that would change the text SqlEnviarACocina returns, which I have just decided to preserve.

The locking read needs the most care. It takes UPDLOCK and HOLDLOCK on the bill so that two simultaneous sends are serialized, as the comment above it says. The hints, the key condition and the exclusion of states 5 and 6 all carry over, and the command still runs on the same connection and transaction. A bill in state 6 still yields no row, so the method still returns null and an empty list.

Saving the course has one detail that dropping the wrapper could lose. The declaration N'@t TINYINT' narrows the value before the update runs, whereas proximo.Value goes in as an int. I write the narrowing explicitly with CAST(@t AS TINYINT). A course of 3 is stored as 3 either way. A value such as 300 is rejected by the server in both forms, although the wording of that server error can differ; a course number that high is probably not realistic.

CambiarTiempoPartida keeps its guard, its TINYINT declaration and its restriction to Status 1, and is only laid out over several lines. For line 12 in Status 1 and course 2 the update touches one row; for a line already sent it touches none. When the column is missing the inner update never runs, which is the case the comment beneath it already describes. Line breaks inside the quoted statement mean nothing to the server.

Tests should hold the behaviour rather than the layout. For SqlEnviarACocina I would compare the returned text over the combinations of register, course filter and selected ids, with an empty collection included. Against a database, I would check both read methods with a value, with a null and without the column, then send the next course on a bill with pending lines and confirm that TiempoLlamado is stored. Two sends of the same bill at once are worth pinning down as well, because that is what the lock hints are for.

@@ -422,18 +422,25 @@
     internal static string SqlEnviarACocina(bool conCajaEnvio, bool conTiempos = false,
         IReadOnlyCollection<int> soloIds = null)
     {
+        string cajaEnvio = conCajaEnvio ? ", IdCajaEnvio = @caja" : "";
+        string filtroTiempos = conTiempos ? FiltroTiempos() : "";
+        string filtroPartidas = soloIds != null && soloIds.Count > 0
+            ? " AND IdDetalleComanda IN (" + string.Join(",", soloIds) + ")"
+            : "";
         return $@"
                     UPDATE dbo.DetalleComandas
-                    SET    Status = 2, FechaEnvio = {HorarioSistema.SqlAhora()}{(conCajaEnvio ? ", IdCajaEnvio = @caja" : "")}
+                    SET    Status = 2, FechaEnvio = {HorarioSistema.SqlAhora()}{cajaEnvio}
                     OUTPUT INSERTED.IdDetalleComanda
-                    WHERE  IdComanda = @id AND Status = 1{(conTiempos ? FiltroTiempos() : "")}{(soloIds != null && soloIds.Count > 0 ? " AND IdDetalleComanda IN (" + string.Join(",", soloIds) + ")" : "")}";
+                    WHERE  IdComanda = @id AND Status = 1{filtroTiempos}{filtroPartidas}";
     }
 
     // Filtro de envío según el tiempo llamado de la comanda.
     private static string FiltroTiempos()
     {
+        const string tiempoLlamado =
+            "(SELECT mc.TiempoLlamado FROM dbo.MaestroComandas mc WHERE mc.IdComanda = @id)";
         return " AND " + IxriZo.Core.Restaurante.TiemposOrdenado.FiltroEnvioSql(
-            TiemposOrdenadoService.Catalogo(), "TiempoOrden", "(SELECT mc.TiempoLlamado FROM dbo.MaestroComandas mc WHERE mc.IdComanda = @id)");
+            TiemposOrdenadoService.Catalogo(), "TiempoOrden", tiempoLlamado);
     }
 
     // Casilla de tiempos ordenados; si no se puede leer, se toma como apagada.
@@ -447,17 +454,7 @@
     /// no existe o no tiene valor.</summary>
     public int? ObtenerTiempoArticulo(int idArticulo)
     {
-        try
-        {
-            using var cnn = Abrir();
-            using var c = new SqlCommand(
-                "IF COL_LENGTH('dbo.Articulos','TiempoOrden') IS NOT NULL " +
-                "EXEC sp_executesql N'SELECT TiempoOrden FROM dbo.Articulos WHERE IdArticulo=@a', N'@a INT', @a=@a", cnn);
-            c.Parameters.AddWithValue("@a", idArticulo);
-            object o = c.ExecuteScalar();
-            return o == null || o == DBNull.Value ? (int?)null : Convert.ToInt32(o);
-        }
-        catch { return null; }
+        return LeerTiempoPorId("Articulos", "TiempoOrden", "IdArticulo", idArticulo);
     }
 
     /// <summary>
@@ -486,13 +483,28 @@
     /// </summary>
     public int? ObtenerTiempoLlamado(int idComanda)
     {
+        return LeerTiempoPorId("MaestroComandas", "TiempoLlamado", "IdComanda", idComanda);
+    }
+
+    /// <summary>
+    /// Lee una columna de tiempo de una tabla por su llave; null si la columna no existe,
+    /// si no tiene valor o si la lectura falla.
+    /// </summary>
+    private int? LeerTiempoPorId(string tabla, string columna, string llave, int id)
+    {
         try
         {
             using var cnn = Abrir();
-            using var c = new SqlCommand(
-                "IF COL_LENGTH('dbo.MaestroComandas','TiempoLlamado') IS NOT NULL EXEC sp_executesql N'SELECT TiempoLlamado " +
-                "FROM dbo.MaestroComandas WHERE IdComanda=@c', N'@c INT', @c=@c", cnn);
-            c.Parameters.AddWithValue("@c", idComanda);
+            // La consulta va en su propio sp_executesql porque un lote que nombra una
+            // columna inexistente no compila, aunque el IF no la llegue a ejecutar.
+            using var c = new SqlCommand($@"
+                    IF COL_LENGTH('dbo.{tabla}','{columna}') IS NOT NULL
+                    EXEC sp_executesql
+                         N'SELECT {columna}
+                           FROM   dbo.{tabla}
+                           WHERE  {llave} = @id',
+                         N'@id INT', @id = @id", cnn);
+            c.Parameters.AddWithValue("@id", id);
             object o = c.ExecuteScalar();
             return o == null || o == DBNull.Value ? (int?)null : Convert.ToInt32(o);
         }
@@ -519,14 +531,17 @@
     internal (int? tiempo, List<int> detalles) MandarSiguienteTiempoEnTx(SqlConnection cnn,
         SqlTransaction tx, int idComanda, int? idCajaEnvio)
     {
-        // Sin las columnas de tiempos no hay nada que mandar.
+        // Sin las columnas de tiempos no hay nada que mandar. Pasada esta revisión las
+        // columnas existen, así que las consultas de abajo van directas, sin sp_executesql.
         if (!ColumnaExiste(cnn, tx, "MaestroComandas", "TiempoLlamado") ||
             !ColumnaExiste(cnn, tx, "DetalleComandas", "TiempoOrden")) return (null, new List<int>());
         // UPDLOCK, HOLDLOCK: dos envíos simultáneos de la misma cuenta se serializan y
         // el segundo lee el tiempo ya avanzado por el primero.
-        const string sqlLlamado = "EXEC sp_executesql N'SELECT ISNULL(TiempoLlamado, 0) FROM dbo.MaestroComandas WITH (UPDLOCK, HOLDLOCK) WHERE IdComanda = @id AND Status NOT IN (5, 6)', N'@id INT', @id=@id";
         int? llamado;
-        using (var c = new SqlCommand(sqlLlamado, cnn, tx))
+        using (var c = new SqlCommand(@"
+                SELECT ISNULL(TiempoLlamado, 0)
+                FROM   dbo.MaestroComandas WITH (UPDLOCK, HOLDLOCK)
+                WHERE  IdComanda = @id AND Status NOT IN (5, 6)", cnn, tx))
         {
             c.Parameters.AddWithValue("@id", idComanda);
             var o = c.ExecuteScalar();
@@ -538,7 +553,10 @@
         }
 
         var tiempos = new List<int?>();
-        using (var c = new SqlCommand("EXEC sp_executesql N'SELECT TiempoOrden FROM dbo.DetalleComandas WHERE IdComanda = @id AND Status = 1', N'@id INT', @id=@id", cnn, tx))
+        using (var c = new SqlCommand(@"
+                SELECT TiempoOrden
+                FROM   dbo.DetalleComandas
+                WHERE  IdComanda = @id AND Status = 1", cnn, tx))
         {
             c.Parameters.AddWithValue("@id", idComanda);
             using var rd = c.ExecuteReader();
@@ -553,7 +571,10 @@
         // The called course is saved before the lines are sent. That way the send filter, which
         // reads TiempoLlamado back from MaestroComandas, already sees the new value inside the
         // same transaction.
-        using (var c = new SqlCommand("EXEC sp_executesql N'UPDATE dbo.MaestroComandas SET TiempoLlamado = @t WHERE IdComanda = @id', N'@t TINYINT, @id INT', @t=@t, @id=@id", cnn, tx))
+        using (var c = new SqlCommand(@"
+                UPDATE dbo.MaestroComandas
+                SET    TiempoLlamado = CAST(@t AS TINYINT)
+                WHERE  IdComanda = @id", cnn, tx))
         {
             c.Parameters.AddWithValue("@t", proximo.Value);
             c.Parameters.AddWithValue("@id", idComanda);
@@ -568,8 +589,13 @@
     public bool CambiarTiempoPartida(int idDetalleComanda, int tiempo)
     {
         using var cnn = Abrir();
-        using var c = new SqlCommand("IF COL_LENGTH('dbo.DetalleComandas','TiempoOrden') IS NOT NULL EXEC sp_executesql N'UPDATE dbo.DetalleComandas " +
-            "SET TiempoOrden = @t WHERE IdDetalleComanda = @d AND Status = 1', N'@t TINYINT, @d INT', @t=@t, @d=@d", cnn);
+        using var c = new SqlCommand(@"
+                IF COL_LENGTH('dbo.DetalleComandas','TiempoOrden') IS NOT NULL
+                EXEC sp_executesql
+                     N'UPDATE dbo.DetalleComandas
+                       SET    TiempoOrden = @t
+                       WHERE  IdDetalleComanda = @d AND Status = 1',
+                     N'@t TINYINT, @d INT', @t = @t, @d = @d", cnn);
         // The course is normalized against the catalog before it is saved. Only lines still in
         // Status 1 change, so the method returns false for a line already sent or a missing
         // column.
